Every system information section always shows all of its rows, so long ones such as hard drives with their partitions, printers or codecs push the rest far down. Let the user click a section's title to fold its contents away and click again to bring them back. Sections start unfolded as today.

At present the title is a plain bold label in the second column of the first row. It has no click handler, so a click on it does nothing, and everything placed below it stays on show. The form fills sections from whole lists of drives, printers and codecs, and a hard drive section also gets its partitions and logical disks through AddControl. A reader who only wants the sections further down has no way to shorten the ones above.

I make the title itself the switch, with a hand cursor as the hint. A separate button would need a cell in the table and a caption or glyph, and a caption would probably need a new language entry. The state is a single m_Collapsed flag, starting false. I hide the individual controls and not m_Table, because the title lives in that same table and would vanish with it. Both the table and the section are meant to size to their contents, so hidden rows should give their height back. I suspend the table's layout during the loop so it settles once.

The picture has to be left alone as well as the title: setting every control visible on unfolding would show an empty picture box in a section that never got an image. On a hard drive section, a click on the title changes nothing today. With the handler, the first click sets m_Collapsed to true and each row label and both nested lists get Visible false; the second click sets it back to false and they all get Visible true. A nested list that is hidden and shown this way keeps the state of its own rows, since only the list itself is touched.

A row added while a section is folded would appear at once; sections are probably filled before anyone can click them, but that should be checked. Unfolding would also show a nested control that its caller had hidden on purpose. A test should pin down that one click hides the rows but not the title, that a second restores them, and that an unset image stays hidden throughout.

@@ -14,6 +14,7 @@
         private PictureBox m_Image = new PictureBox();
         private Label m_Title = new Label();
         private int m_Row = 1;
+        private bool m_Collapsed = false;
 
         public WinOptaSystemInformationCategory()
         {
@@ -28,6 +29,8 @@
             m_Title.AutoSize = true;
             m_Title.Anchor = AnchorStyles.Left;
             m_Title.Font = new Font(Font, FontStyle.Bold);
+            m_Title.Cursor = Cursors.Hand;
+            m_Title.Click += delegate { ToggleCollapsed(); };
             m_Table.Controls.Add(m_Image, 0, 0);
             m_Table.Controls.Add(m_Title, 1, 0);
             Controls.Add(m_Table);
@@ -72,5 +75,20 @@
         {
             m_Table.Controls.Add(control, 1, m_Row++);
         }
+
+        /// <summary>
+        /// Hides or shows everything below the title; the title and the image keep their state.
+        /// </summary>
+        private void ToggleCollapsed()
+        {
+            m_Collapsed = !m_Collapsed;
+            m_Table.SuspendLayout();
+            foreach (Control control in m_Table.Controls)
+            {
+                if (control != m_Title && control != m_Image)
+                    control.Visible = !m_Collapsed;
+            }
+            m_Table.ResumeLayout();
+        }
     }
 }
